The upgrade presence check only answers yes or no, so code that turns an upgrade away cannot say which mod is absent. Make the identifier of the missing required mod available for an upgrade, without changing any existing yes/no answer, so players can be told what to install.

IsRequiredModPresent folds three situations into one true: the id is not in the catalog, the definition has no RequiredModGuid, or IsPluginLoaded says yes. When none of them holds it returns false and drops the definition it has just looked up. A caller that gets false knows something is missing but not what, and would have to repeat the catalog lookup to find out. A caller that copied the three conditions as well could drift from this one, especially on the unknown-id rule, which is easy to get backwards.

I want the decision made once, in a lookup that returns the missing GUID or null, with IsRequiredModPresent reduced to a null comparison on it. Adding an out parameter to the existing method would be shorter, but ShipCommandController passes IsRequiredModPresent as a method group as well as calling it, so its signature has to stay. Returning a string rather than a flag plus a value is enough, because an empty requirement is already treated as no requirement, so a reported GUID is never empty and null can only mean that nothing is missing.

Take a catalogued upgrade whose RequiredModGuid is "example.mod", with that plugin not loaded. Today the answer is false and nothing more; afterwards the lookup returns "example.mod" and the boolean is still false. With the plugin loaded, the lookup returns null and the boolean is true, as now. An id the catalog does not know gives true today and will give null and true, so the comment about availability being decided elsewhere still belongs next to the condition.

One case deserves a remark in the documentation: a plugin whose state cannot be read counts as not loaded, so it is named as missing too. The class summary should also mention the new answer. Tests should pin the GUID for an absent mod, null for the loaded, no-requirement and unknown-id cases, and agreement with the boolean in each. Showing the identifier to players is left to the calling code.

@@ -9,8 +9,9 @@
 namespace TelviVia.ShipSystems.Layout
 {
     /// <summary>
-    /// Whether the mod an upgrade depends on is loaded. Upgrades without a
-    /// required mod are never affected.
+    /// Whether the mod an upgrade depends on is loaded, and which mod is
+    /// missing when it is not. Upgrades without a required mod are never
+    /// affected.
     /// </summary>
     internal static class RefitModPresence
     {
@@ -23,11 +24,22 @@
         /// </summary>
         internal static bool IsRequiredModPresent(ShipUpgradeId upgrade)
         {
+            return FindMissingModGuid(upgrade) == null;
+        }
+
+        /// <summary>
+        /// GUID of the mod the upgrade needs but that is not loaded, or null
+        /// when nothing is missing. A mod whose state cannot be read is
+        /// reported as missing too.
+        /// </summary>
+        internal static string FindMissingModGuid(ShipUpgradeId upgrade)
+        {
             // An id missing from the catalog counts as present here; availability is decided by
             // the catalog lookups elsewhere.
-            return !ShipUpgradeCatalog.TryGet(upgrade, out ShipUpgradeDefinition definition)
+            bool present = !ShipUpgradeCatalog.TryGet(upgrade, out ShipUpgradeDefinition definition)
                 || string.IsNullOrEmpty(definition.RequiredModGuid)
                 || IsPluginLoaded(definition.RequiredModGuid);
+            return present ? null : definition.RequiredModGuid;
         }
 
         /// <summary>
